The installer has editor, develop and production configurations in the inspector, but installation always uses production. The other two are dead fields, so editor sessions and development builds run with the live key and game id. We want an installer to be able to opt in to the configuration that fits where the game runs, with release builds staying on production. Installers that do not opt in must keep using production. Project installers should be able to decide the choice themselves and know which one is in use. Setup errors should say which configuration is incomplete.

The class declares three serialized configurations, editor, develop and production, and InstallBindings opens by assigning production to selectedConfiguration without any condition. Everything after that assignment in the method reads selectedConfiguration. So the class already has the right indirection, a single field that stands for the active configuration, but nothing ever puts a different value in it.

The consequence is a misleading inspector. Somebody can fill in a develop key and a develop game id, make a development build and reasonably expect those values to apply. They do not, and nothing says so. The checks do not help either, because they only look at the selected configuration, so an empty develop configuration passes as silently as a complete one. Test activity from the editor therefore goes out under the production identity.

The cause is only the missing decision, so that is where I want to work. The stages after InstallBindings should not need to learn about environments. If the choice is made once, before validation and before FetchDatabaseVersion starts binding, the rest of the installation can go on reading selectedConfiguration as it does now. I do not want environment checks spread over the later stages, where two of them could disagree.

Simply switching on the environment for everybody is tempting, but it would break projects that work today. Because the editor and develop fields have no effect now, some installers probably have them blank or filled with stale values. Changing the rule under them would turn a working editor session into an exception, or point it at an old key. So the behaviour has to be opt-in: a serialized boolean, matchConfigurationToBuild, which is false by default. A scene or prefab saved before the field exists has no value for it and gets that default.

I also consider a dropdown that names the configuration directly. It is more flexible, but it makes it easy to leave develop selected and then ship a release with it. With a boolean the inspector can only say "always production" or "match the build", and a release player ends up on production in both cases. That property is worth more to me than the extra freedom, and a project with special needs can still get it in code.

For the match itself Unity gives me Application.isEditor and Debug.isDebugBuild. The order matters, because isDebugBuild is also true inside the editor. If I asked about the debug build first, the editor configuration would never be reached. So ResolveEnvironment returns Production when the option is off, then tests for the editor, then for a development build, and falls through to Production for everything else.

Take an installer whose production key is "live-key", develop key is "dev-key" and editor key is "editor-key", with valid ids and versions throughout. Today a development build selects "live-key", and so does the editor. With the option off, both still get "live-key". With it on, the development build gets "dev-key", the editor gets "editor-key", and a release player stays on "live-key".

The second case is an incomplete configuration. Suppose the option is on, the editor runs, and the editor configuration has an empty ApiKey while production is complete. I want this to throw rather than fall back to production. A silent fallback would bring back exactly the confusion I am removing: the developer believes the session is separate while it uses the live key. The exception comes before the VersionService binding, so nothing is half installed.

That makes the message text matter. "Please set api-key." is clear enough while only one configuration can ever be checked, but with three it leaves the reader guessing which block of the inspector to open. In the case above the text becomes "Please set api-key in the editor configuration." An installer with the option off and an empty production key now reads "Please set api-key in the production configuration." This is a change for anything that compares the whole text, but the exception type, the conditions and the order of the checks stay as they are.

I keep the conditions deliberately exact. The key and the game id are compared with string.Empty only, so a null or whitespace value still passes, and the version still goes through SymanticVersion.IsValid. Tightening these could reject a production setup that installs today, which has nothing to do with choosing a configuration. Moving the checks into their own method leaves InstallBindings as a short sequence: resolve, look up, validate, continue.

Project installers need a say as well. ProjectInstaller derives from this class, so the new member cannot be abstract without forcing a change there. A protected virtual ResolveEnvironment keeps it compiling and lets a project put, say, a staging rule of its own in place. An override replaces the inspector option unless it calls the base method, and I state that in its documentation, because a project that overrides it also takes over the guarantee about release players.

Subclasses also need to know the outcome, for instance to bind a test helper only outside production. I expose SelectedEnvironment as a protected property with a private setter, assigned at the start of InstallBindings, so it is settled by the time PreDatabaseConnection and the later hooks run. Before installation it reads Production, the zero value. I expose the environment and not the configuration object, since the hooks need the fact and not the credentials. Looking up a value outside the three known ones throws an ArgumentOutOfRangeException instead of quietly picking something.

One thing still has to be checked outside this class. If the local database lives in one fixed place, an editor session that moves from production to the editor configuration probably finds users and sessions saved under the other identity. That is a reason to leave the switch to each project and to clear local data when turning it on. I do not want this change to touch where or how data is stored.

A test should pin down the default first: with the option untouched, production is selected in the editor even when the editor configuration is complete. With the option on, an edit mode test should see the editor configuration, and an empty key there should give the message that names it. A small subclass overriding ResolveEnvironment can cover develop and production without making builds, and can check that SelectedEnvironment matches inside PreDatabaseConnection. The development build branch itself needs a real player, so I would check that one by hand.

@@ -1,6 +1,7 @@
 /*
  * An abstract Zenject installer that checks a framework configuration and then builds its bindings
- * in stages chained through callbacks. InstallBindings validates the production configuration, and
+ * in stages chained through callbacks. InstallBindings selects a configuration, which is production
+ * unless the installer opts in to matching the build, and validates the selected one, and
  * VersionService.Load continues with the pre-database bindings. That stage ends by asking an
  * AndroidConnectionFactory for a connection. Its callback binds the connection, data contexts,
  * services, session synchronisers and console, opens the connection, and adds the autofill
@@ -26,6 +27,16 @@
 {
     public abstract class Installer : MonoInstaller
     {
+        /// <summary>
+        /// The environments an installation can run against, each with its own configuration.
+        /// </summary>
+        public enum ConfigurationEnvironment
+        {
+            Production = 0,
+            Develop = 1,
+            Editor = 2
+        }
+
         [SerializeField] private FrameworkConfiguration editor;
         [SerializeField] private FrameworkConfiguration develop;
         [SerializeField] private FrameworkConfiguration production;
@@ -35,41 +46,100 @@
         /// </summary>
         [SerializeField] private GameObject ConsolePrefab;
 
+        /// <summary>
+        /// When off, the production configuration is always used. When on, the configuration has
+        /// to be filled in for every environment the game is run in.
+        /// </summary>
+        [Tooltip("Use the editor configuration in the editor and the develop configuration in development builds.")]
+        [SerializeField] private bool matchConfigurationToBuild = false;
+
         private FrameworkConfiguration selectedConfiguration;
 
+        /// <summary>
+        /// The environment whose configuration is in use. InstallBindings sets it before anything
+        /// else, so subclasses can rely on it in all of their installation hooks.
+        /// </summary>
+        protected ConfigurationEnvironment SelectedEnvironment { get; private set; }
+
         private VersionService versionService;
 
         public override void InstallBindings()
         {
-            selectedConfiguration = production;
-
-            // These checks throw before any binding is made. The two string checks compare only
-            // against string.Empty, so a null or whitespace value passes them.
+            SelectedEnvironment = ResolveEnvironment();
+            selectedConfiguration = GetConfiguration(SelectedEnvironment);
+
+            // Validation throws before any binding is made.
+            ValidateSelectedConfiguration();
+
+            FetchDatabaseVersion();
+        }
+
+        /// <summary>
+        /// Decides which configuration the installation uses. An override replaces the inspector
+        /// option as well, unless it calls this base method.
+        /// </summary>
+        protected virtual ConfigurationEnvironment ResolveEnvironment()
+        {
+            if (!matchConfigurationToBuild)
+            {
+                return ConfigurationEnvironment.Production;
+            }
+
+            // The editor has to be tested first, because isDebugBuild is also true there.
+            if (Application.isEditor)
+            {
+                return ConfigurationEnvironment.Editor;
+            }
+
+            return Debug.isDebugBuild ? ConfigurationEnvironment.Develop : ConfigurationEnvironment.Production;
+        }
+
+        public abstract void PreDatabaseConnection();
+
+        public abstract void PostDatabaseConnection(IConnection connection);
+
+        public abstract void OnInstallComplete();
+
+        private FrameworkConfiguration GetConfiguration(ConfigurationEnvironment environment)
+        {
+            switch (environment)
+            {
+                case ConfigurationEnvironment.Production:
+                    return production;
+                case ConfigurationEnvironment.Develop:
+                    return develop;
+                case ConfigurationEnvironment.Editor:
+                    return editor;
+                default:
+                    throw new ArgumentOutOfRangeException("environment");
+            }
+        }
+
+        private void ValidateSelectedConfiguration()
+        {
+            // The lower case name matches the field that has to be filled in. There is no fallback
+            // to production, so an incomplete configuration never goes unnoticed.
+            string location = " in the " + SelectedEnvironment.ToString().ToLowerInvariant() + " configuration.";
+
+            // The two string checks compare only against string.Empty, so a null or whitespace
+            // value passes them.
             if (selectedConfiguration.ApiKey == string.Empty)
             {
-                throw new Exception("Please set api-key.");
+                throw new Exception("Please set api-key" + location);
             }
 
             if (selectedConfiguration.GameId == string.Empty)
             {
-                throw new Exception("Please set game-id.");
+                throw new Exception("Please set game-id" + location);
             }
 
             // The version has to be valid here because InstallApi later constructs a
             // SymanticVersion from the same string.
             if (!SymanticVersion.IsValid(selectedConfiguration.ApiVersion))
             {
-                throw new Exception("Please set a valid api version in symantic versioning format.");
-            }
-
-            FetchDatabaseVersion();
-        }
-
-        public abstract void PreDatabaseConnection();
-
-        public abstract void PostDatabaseConnection(IConnection connection);
-
-        public abstract void OnInstallComplete();
+                throw new Exception("Please set a valid api version in symantic versioning format" + location);
+            }
+        }
 
         private void FetchDatabaseVersion()
         {
